A filter collection can only be filled one filter at a time, so code that already has several filters in hand, such as a list or another collection, has to loop and call Add for each. Callers should be able to create a collection from a set of filters, or append a whole set at once, without ending up half-filled when the input is bad.

Today the collection wraps `CollectionBase` and exposes typed `Add`, `Insert`, `Remove`, `IndexOf` and `Contains`, all delegating to `this.List`. Nothing accepts more than one `FilterInfo` at a time, and there is no constructor beyond the implicit parameterless one. The tests build each collection with a `new FilterCollection()` followed by repeated `Add` calls, and the group code creates an empty collection and adds cloned filters into it one by one. So any code holding a sequence of filters has to write its own loop.

I want two entry points: an `AddRange` that takes an `IEnumerable<FilterInfo>`, and a constructor that takes the same and delegates to it. `System.Collections.Generic` and `System.Linq` are already imported, so no new usings are needed. Because a constructor with a parameter suppresses the implicit one, I also declare the parameterless constructor explicitly. Otherwise `new FilterCollection()` in the existing callers would stop compiling. I prefer one sequence-based method over a `params FilterInfo[]` overload. Arrays, lists and another `FilterCollection` (via `Cast<FilterInfo>()`) all fit an `IEnumerable<FilterInfo>`, and one path keeps the behaviour in a single place.

The main edge case is partial failure. `CollectionBase` rejects a null item when it is added, so a naive loop would add the first few filters and then throw, leaving the collection half-filled. I therefore take a snapshot with `ToList()` first and check it for null entries before adding anything. A null element raises an `ArgumentException` and the collection stays untouched. A null argument raises `ArgumentNullException`. The snapshot also covers the case of adding a collection to itself. Enumerating `this` while adding to it would normally throw because the underlying list changed during enumeration. With the copy taken up front, that works and simply doubles the contents. It also guarantees the input sequence is enumerated only once.

For example, with two filters `a` and `b` from the test data, `new FilterCollection(new[] { a, b })` gives a collection with `Count` 2 whose `ToString()` is `a.ToString() + b.ToString()`, the same result the tests get today from two separate `Add` calls. Calling `AddRange(new FilterInfo[] { a, null })` on an empty collection throws `ArgumentException` and leaves `Count` at 0. A loop of `Add` calls would instead leave `Count` at 1 before failing. On a collection holding `a` and `b`, `AddRange(coll.Cast<FilterInfo>())` yields four items in order a, b, a, b.

Existing behaviour does not change. `Add`, `Insert` and the indexer keep their paths, and the parameterless constructor still produces an empty collection. A test should pin down the order after construction from a sequence, the all-or-nothing rejection of null elements, the `ArgumentNullException` for a null argument, and self-append doubling without an exception.

@@ -11,6 +11,23 @@
     /// </summary>
     public class FilterCollection : CollectionBase, IFilterBase
     {
+        #region Constructors
+        /// <summary>
+        ///   Cria uma coleção de filtros vazia.
+        /// </summary>
+        public FilterCollection()
+        {
+        }
+        /// <summary>
+        ///   Cria uma coleção de filtros já preenchida com os filtros informados, na mesma ordem.
+        /// </summary>
+        /// <param name="filters"> </param>
+        public FilterCollection(IEnumerable<FilterInfo> filters)
+        {
+            this.AddRange(filters);
+        }
+        #endregion
+
         #region Public indexers
         /// <summary>
         ///   Obtém ou define o <see cref="FilterInfo"/> na posição especificada na coleção.
@@ -32,6 +49,23 @@
         public int Add(FilterInfo value)
         {
             return this.List.Add(value);
+        }
+        /// <summary>
+        ///   Adiciona vários <see cref="FilterInfo"/> na coleção, na ordem informada.
+        ///   Se algum filtro for nulo, nenhum filtro é adicionado.
+        /// </summary>
+        /// <param name="values"> </param>
+        public void AddRange(IEnumerable<FilterInfo> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            List<FilterInfo> items = values.ToList();
+            if (items.Any(item => item == null))
+                throw new ArgumentException("A coleção não pode conter filtros nulos.", "values");
+            foreach (FilterInfo item in items)
+            {
+                this.List.Add(item);
+            }
         }
         /// <summary>
         ///   Pesquisa a posição de um <see cref="FilterInfo"/> na coleção.
